When a container has several folders for one file type, the default folder is the first whose Targets contains the component name anywhere, even inside a longer word. A folder targeting something with a similar, longer name can therefore win over the folder that names the component itself, only because it is found earlier. Prefer the first folder whose Targets gives the component name as a whole word. If no folder does, keep returning the first one that merely contains the name, so that projects relying on the loose match still get their folder. The result stays null when nothing matches.

The loop over foundItems reads Targets from each item and accepts the first one for which targets.Contains(fileTypeInfo.ComponentName) is true. It then wraps that item through factory.CreateFolder and breaks. Contains knows nothing about word limits, so a name embedded in a longer word counts as much as the name standing alone. With several candidates, only the order in which navigatorItemFinder returns them decides the result.

Take FT_INSTRUMENTATION, whose component name is "instrumentation" according to the existing comment. Suppose two folders are found, the first with Targets "instrumentationarchive" and the second with Targets "instrumentation". Today the first folder satisfies Contains, the loop breaks, and the second is never examined. With the new lines the first folder is only remembered in defaultItem, the second matches as a whole word and replaces it, and the second is what gets wrapped.

The simplest alternative is to replace Contains with a strict whole-word test. I decide against that, because a container whose only folder has Targets "myinstrumentation" gets that folder today and would suddenly get null. Keeping the loose match as a fallback means that any set of folders that yields a result now still yields one. The whole-word test only changes which folder is chosen, and only when a better one exists.

Splitting Targets on a separator and comparing entries would also be possible, but nothing in this code says which separator the string uses, so I would be guessing at a format. A boundary test needs no such knowledge: the name must have no word character directly before or after it. Commas, semicolons, spaces and the ends of the string all count as boundaries. A dot or a hyphen does too, so "instrumentation-old" is still a whole-word match; that is a limit I accept, since excluding those characters would again be a guess about the format.

For the test itself I use a regular expression with a negative lookbehind and a negative lookahead on \w. The plain \b anchor is less suitable, because it behaves wrongly when a component name begins or ends with punctuation. The name goes through Regex.Escape, so a dot in it is matched literally. Matching stays case-sensitive, as it is with Contains, so no folder becomes eligible that is not eligible now. The pattern needs the System.Text.RegularExpressions import.

The loop has to separate choosing from wrapping. If CreateFolder were called for each provisional match, a folder object could be built and then thrown away. I therefore keep the chosen navigator item in defaultItem and call CreateFolder once after the loop, only if an item was chosen. Items with empty Targets, or without the name at all, are skipped before either rule applies. The first loose match is kept with the null-coalescing operator, so a later loose match cannot displace it.

One side effect is that after a loose match the loop goes on to read Targets on the following items, where today it stops. The number of folders with one component name in a container is probably small, so I do not expect this to matter. FacadeFactory constructs the provider with four collaborators, and the preference needs no further one. The header comment and the comment above the condition both describe the old first-substring rule, so both need new wording.

Tests should pin down the order: a loose match followed by a whole-word match gives the second folder, and two whole-word matches give the first. Two loose matches alone should also give the first. A list such as "layouts;instrumentation" should count as a whole-word match, while "instrumentation_old" should count only as a loose one, since the underscore is a word character. Finally, folders with null, empty or unrelated Targets should give null, with no call to CreateFolder.

@@ -1,10 +1,11 @@
 /*
  * Finds the default folder for a file type under a container item. The type's component name is
  * looked up first, then folder items with that component name in the container's scope are
- * queried. The first of them whose Targets mentions the component name is wrapped as a folder
- * object.
+ * queried. The first of them whose Targets gives the component name as a whole word is wrapped
+ * as a folder object. Without such a folder, the first whose Targets contains the name is used.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -46,23 +47,46 @@
                 filterItem.ComponentName = fileTypeInfo.ComponentName;
 
                 var foundItems = navigatorItemFinder.FindItems(container, filterItem, FindItemMask.FIM_COMPONENTNAME);
+                IDSNavigatorItem7 defaultItem = null;
 
                 foreach (IDSNavigatorItem7 item in foundItems)
                 {
                     var targets = item.Targets;
 
-                    // Targets is matched by substring, so a Targets string containing
-                    // "instrumentation" anywhere qualifies for FT_INSTRUMENTATION; the break keeps
-                    // only the first qualifying folder.
-                    if (!string.IsNullOrEmpty(targets) && targets.Contains(fileTypeInfo.ComponentName))
+                    if (string.IsNullOrEmpty(targets) || !targets.Contains(fileTypeInfo.ComponentName))
                     {
-                        defaultFolder = factory.CreateFolder(item, fileTypeInfo.FileType);
+                        continue;
+                    }
+
+                    // A Targets string with "instrumentation" as a whole word is the best match for
+                    // FT_INSTRUMENTATION, so the first such folder ends the search.
+                    if (ContainsWholeName(targets, fileTypeInfo.ComponentName))
+                    {
+                        defaultItem = item;
                         break;
                     }
+
+                    // The name is only part of a longer word. The first such folder is kept as a
+                    // fallback in case no later folder matches better.
+                    defaultItem = defaultItem ?? item;
+                }
+
+                if (defaultItem != null)
+                {
+                    defaultFolder = factory.CreateFolder(defaultItem, fileTypeInfo.FileType);
                 }
             }
 
             return defaultFolder;
         }
+
+        // True when componentName occurs in targets with no word character (such as a letter, a
+        // digit or an underscore) directly before or after it.
+        private static bool ContainsWholeName(string targets, string componentName)
+        {
+            var pattern = @"(?<!\w)" + Regex.Escape(componentName) + @"(?!\w)";
+
+            return Regex.IsMatch(targets, pattern);
+        }
     }
 }
